The glow around the text is always exactly eight copies at one distance. That suits small offsets, but with a larger offset the copies separate into visible ghost glyphs, with an empty band between them and the text. Let each text choose how many directions the glow uses (4 to 16) and how many evenly spaced rings fill the distance out to the offset (1 to 4), with an adjustable fade towards the outer rings. Out-of-range values should be limited, and runtime changes must show up. Texts that leave the new settings alone must look exactly as they do now.

The shape of the glow is fixed inside FillGlowVBO. LOOP_COUNT is a local set to 8, each pass of the outer loop places one copy of the glyphs, and the angle comes from 360f / LOOP_COUNT * j. Only the color and the two offsets arrive from outside. Every copy therefore sits on a single ellipse with radii offsetX and offsetY, and nothing is drawn between that ellipse and the text itself.

At the default offsets of 3.0 this works, because neighbouring copies are only about 2.3 units apart and strokes usually cover that. With both offsets at 12 the picture changes. The distance between neighbouring copies grows to about 9.2 units and the whole ring is 12 units away from the glyph. Thin strokes no longer overlap, so the reader sees eight separate ghosts instead of a halo. Changing the color cannot help, since the gaps come from where the copies are placed.

There are two kinds of gap, and they need two settings. More directions close the gaps along the ellipse: 16 of them at an offset of 12 bring neighbours to about 4.7 units. More rings close the gap between the ellipse and the text: four rings put copies at 3, 6, 9 and 12 units. One combined quality number would hide which gap is being filled and would spend vertices in the wrong place, so I keep the two apart.

Several rings also stack translucent copies on top of each other, which makes the glow heavier, and with equal alpha on all of them the outer edge stays as hard as before. A third setting therefore controls how much the outer rings fade. The innermost ring always keeps the full glow color, and ring number r out of n loses a share of (r - 1) / n, multiplied by the fade. With a single ring that share is zero whatever the fade is, so the fade can default to full without touching any text that stays at one ring.

The defaults matter most for compatibility. UiTitleWindow holds two fields of this type, for the new-game and load-game texts, and their look must not move. With eight directions, one ring and any fade, the ring scale is 1, the alpha multiplier is 1, and j % directions equals j for all eight passes. The angles, offsets, colors and order of the copies then come out as they do now. Components saved before these fields exist take the initializer values when Unity loads them, so they land on the same defaults.

I keep a single loop over all copies and do not nest a ring loop around a direction loop. The running index already walks the list copy by copy, and the ring and direction both follow from j by division and remainder. That leaves the vertex loop as it is, apart from the color it writes. The rings go from the outside in, so that the brighter inner copies come later in the list and are drawn over the fainter outer ones, with the unmodified text still last.

Take a single quad of six vertices, offsets of 3.0 and a glow alpha of 0.3. Today the list grows to 54 vertices, and the copy at j = 2 sits at (0, 3) with alpha 0.3. Under the new code with default settings, j = 2 gives ring 1 of 1, direction 2, scale 1 and multiplier 1, so the offset is again (0, 3), the alpha is 0.3 and the total is 54.

With two rings and full fade, the same quad gets 16 copies and ends at 102 vertices. At j = 2 the ring is 2, so the offset stays (0, 3) and the alpha drops to 0.15. At j = 10 the ring is 1 and the direction is again 2, so the copy sits at (0, 1.5) with the full 0.3. That is the intended shape: a faint outer edge and a stronger glow close to the glyph.

The fields are public like the offsets, so code can assign any number to them, and a range attribute only restrains the inspector. I limit the values in OnPopulateMesh, just before they are passed on. A direction count of 0 would otherwise produce no copies at all, and a negative one would make the copy count negative. Limiting at the point of use leaves the stored field alone, so what the caller assigned can still be read back. Four directions is the floor, because fewer no longer surround the glyph.

The ceilings exist because of the vertex cost. Sixteen directions and four rings make 64 copies, so a six-vertex quad becomes 390 vertices against 54 at the defaults. Unity's UI mesh builder refuses meshes of 65000 vertices or more, which means a long text at the highest settings can run into that limit after roughly 166 quads. I do not reduce the settings silently for long texts, because a glow that changes its shape as the text grows would be harder to understand. These values are meant for short labels and titles.

The rebuild check needs the new settings as well. CheckDirty compares each glow value with its last seen value, and a setting missing from it would only take effect when something else dirtied the mesh. Each new field gets a last value starting at -1, as m_offsetYPrev does, and the same compare-and-store block. The comparison uses the raw values, so going from 16 to 20 directions causes one rebuild that gives the same picture. That is harmless and keeps the method uniform.

Several comments state the fixed count as fact: the file header speaks of eight copies, the growth loop of a list ending at 9N, and the angle comment of 45-degree steps. All of them have to describe the general case and keep the default as an example. One thing still has to be checked outside this code. Unity's own inspector for Text does not draw the extra fields of derived classes, so the project probably has an editor script for the color and offsets, and that script would need the new fields too.

A test should pin the defaults first: one quad gives 54 vertices, with the first copy at (3, 0) and the third at (0, 3), up to floating-point error, and the glow color unchanged. A second case with two rings should check the 102 vertices, the halved radius on the inner ring and the halved alpha on the outer one. A third should assign 0 and 100 to both counts and expect the results of 4 and 16 directions and of 1 and 4 rings. Changing only the ring count on a live text should also lead to a rebuild.

@@ -1,7 +1,8 @@
 /*
- * UI Text that draws eight offset copies of its glyphs in a glow color around the normal text.
- * Update compares the color and offsets with their last values and requests a mesh rebuild on
- * change; the rebuild expands the vertex list through FillGlowVBO.
+ * UI Text that draws offset copies of its glyphs in a glow color around the normal text: one ring
+ * of eight copies by default, or more directions and rings when the component asks for them.
+ * Update compares the color, offsets and ring settings with their last values and requests a mesh
+ * rebuild on change; the rebuild expands the vertex list through FillGlowVBO.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
 		[SerializeField]
 		public float m_offsetY = 3.0f;
 
+		private const int GLOW_DIRECTIONS_MIN = 4;
+		private const int GLOW_DIRECTIONS_MAX = 16;
+		private const int GLOW_RINGS_MIN = 1;
+		private const int GLOW_RINGS_MAX = 4;
+
+		/// <summary>
+		/// Copies per ring, spread evenly around the text. Clamped to the range on rebuild.
+		/// </summary>
+		[SerializeField, Range(GLOW_DIRECTIONS_MIN, GLOW_DIRECTIONS_MAX)]
+		public int m_glowDirections = 8;
+
+		/// <summary>
+		/// Evenly spaced rings between the text and the offsets; the outermost ring lies at the
+		/// full offsets. Clamped to the range on rebuild.
+		/// </summary>
+		[SerializeField, Range(GLOW_RINGS_MIN, GLOW_RINGS_MAX)]
+		public int m_glowRings = 1;
+
+		/// <summary>
+		/// How much the outer rings fade: 0 gives every ring the full glow alpha. The innermost
+		/// ring never fades, so this has no effect with a single ring.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)]
+		public float m_glowRingFade = 1.0f;
+
 		[NonSerialized]
 		private Color m_glowColorPrev = Color.clear;
 
@@ -37,6 +63,15 @@
 		[NonSerialized]
 		private float m_offsetYPrev = -1.0f;
 
+		[NonSerialized]
+		private int m_glowDirectionsPrev = -1;
+
+		[NonSerialized]
+		private int m_glowRingsPrev = -1;
+
+		[NonSerialized]
+		private float m_glowRingFadePrev = -1.0f;
+
 		private bool CheckDirty()
 		{
 			bool dirty = false;
@@ -55,6 +90,24 @@
 			if (m_offsetY != m_offsetYPrev)
 			{
 				m_offsetYPrev = m_offsetY;
+				dirty = true;
+			}
+
+			if (m_glowDirections != m_glowDirectionsPrev)
+			{
+				m_glowDirectionsPrev = m_glowDirections;
+				dirty = true;
+			}
+
+			if (m_glowRings != m_glowRingsPrev)
+			{
+				m_glowRingsPrev = m_glowRings;
+				dirty = true;
+			}
+
+			if (m_glowRingFade != m_glowRingFadePrev)
+			{
+				m_glowRingFadePrev = m_glowRingFade;
 				dirty = true;
 			}
 			return dirty;
@@ -85,48 +138,58 @@
 			base.OnPopulateMesh(vh);
 			var vbo = new List<UIVertex>();
 			vh.GetUIVertexStream(vbo);
-			FillGlowVBO(vbo, m_glowColor, m_offsetX, m_offsetY);
+			int directions = Mathf.Clamp(m_glowDirections, GLOW_DIRECTIONS_MIN, GLOW_DIRECTIONS_MAX);
+			int rings = Mathf.Clamp(m_glowRings, GLOW_RINGS_MIN, GLOW_RINGS_MAX);
+			float ringFade = Mathf.Clamp01(m_glowRingFade);
+			FillGlowVBO(vbo, m_glowColor, m_offsetX, m_offsetY, directions, rings, ringFade);
 			vh.Clear();
 			vh.AddUIVertexTriangleStream(vbo);
 		}
 
 
 
-		private void FillGlowVBO(List<UIVertex> vbo, Color vertexColor, float offsetX, float offsetY)
-		{
-			int LOOP_COUNT = 8;
+		private void FillGlowVBO(List<UIVertex> vbo, Color vertexColor, float offsetX, float offsetY,
+			int directions, int rings, float ringFade)
+		{
+			int copyCount = directions * rings;
 			int startIndex = 0;
 			int endCount = vbo.Count;
-			int vertexCount = endCount * LOOP_COUNT;
+			int vertexCount = endCount * copyCount;
 			for (int i = 0; i < vertexCount; ++i)
 			{
 				// Indexing the growing list makes the appended entries repeat the original N
-				// vertices, so the list ends at 9N: eight copies, then the originals. One quad (N
-				// = 6) becomes 54 vertices.
+				// vertices, so the list ends at (copyCount + 1) * N: the copies, then the
+				// originals. One quad (N = 6) becomes 54 vertices with the default eight copies.
 				vbo.Add(vbo[startIndex + i]);
 			}
 			startIndex = vertexCount;
 
 			float z = -1;
 			int index = 0;
-			for (int j = 0; j < LOOP_COUNT; ++j)
-			{
+			for (int j = 0; j < copyCount; ++j)
+			{
+				// From the outermost ring inwards, so the stronger inner copies are drawn later.
+				int ring = rings - j / directions;
+				float ringScale = (float)ring / rings;
+				Color ringColor = vertexColor;
+				ringColor.a *= 1.0f - ringFade * (ring - 1) / rings;
+
 				Vector3 offset = new Vector3(0, 0, z);
-				// Steps of 45 degrees around a circle; j = 2 gives 90 degrees, so the offset is
-				// (0, offsetY), and the ellipse's radii are offsetX and offsetY.
-				float d = 360f / LOOP_COUNT * j * Mathf.PI / 180;
+				// Even steps around a circle, 45 degrees with eight directions; the ellipse's
+				// radii are offsetX and offsetY, scaled down for the inner rings.
+				float d = 360f / directions * (j % directions) * Mathf.PI / 180;
 				float cos = Mathf.Cos(d);
 				float sin = Mathf.Sin(d);
 				offset.x = cos;
 				offset.y = sin;
-				offset.x *= offsetX;
-				offset.y *= offsetY;
+				offset.x *= offsetX * ringScale;
+				offset.y *= offsetY * ringScale;
 
 				for (int verts = 0; verts < endCount; ++verts)
 				{
 					UIVertex vert = vbo[index];
 					vert.position += offset;
-					vert.color = vertexColor;
+					vert.color = ringColor;
 					vbo[index] = vert;
 					++index;
 				}
